Passing lookups over a range of microseconds give no clue when they come back empty. A reversed range, a range on the wrong clock and a quiet stretch of track all look the same, and the decoder lookup filters on one clock while sorting on another. We want each of these lookups, list and single-passing alike, to leave a trace message stating the lookup, the column tested, the bounds, any frequency filter and what was found, with reversed bounds standing out as a warning. Results, ordering and exceptions must stay exactly as they are.

The five lookups I care about all have the same shape. They open a context, keep the passings whose microseconds lie between two inclusive bounds, sort on MicrosecondsUTC and return either the whole list or one record from an end of it. Nothing is recorded on the way. The caller gets a list, possibly empty, or a record, possibly null, and the bounds that produced it are gone.

That matters because an empty result has several quite different causes. There may really be no passings in the interval. The bounds may be reversed, in which case the condition asks for a value that is at least the larger number and at most the smaller one, and nothing can satisfy it. Or the numbers may belong to a different clock from the column they are compared with. All three look identical from outside, and only the first is normal.

The decoder lookup is where this bites hardest. Its parameters are called fromDecoderMicrosecondsUTC and toDecoderMicrosecondsUTC, but the predicate compares them with DecoderMicroseconds, and the sort then uses MicrosecondsUTC. The race editor calls it with values named minMicrosecondsUTC and maxMicrosecondsUTC, while the practice editor passes trailing and leading decoder microseconds. I can't say from the names alone that either call is wrong, and that is exactly the point: whoever is chasing a missing passing needs to see which column was tested and with which numbers.

Reversed bounds are also a realistic accident. The race view model asks for the first passing between its start time and the current time, and if the start is ever ahead of the clock the range turns round. The trailing and leading pair in the practice editor depends on two passings being in the expected order. In each case the query quietly returns nothing and the code above it probably carries on as if no car had crossed the line.

So I want one message per lookup, written after the query has finished and the using block has closed. It names the lookup, the column, both bounds and the result. For a list the result is the count plus the MicrosecondsUTC of the first and last entries. Those are the lowest and highest values because all three list queries sort ascending on that column. For a single record it is the PassingNumber and its MicrosecondsUTC.

The UTC span earns its place for the decoder lookup in particular. If a decoder's counter ever restarts, which I think is likely when the device is power-cycled, one decoder range can match passings from quite separate moments. A count alone would look healthy. A first and last UTC value that are hours apart would show immediately what has happened, without any further query.

Take the decoder lookup with from 5000000 and to 2000000. Today the predicate needs DecoderMicroseconds to be at least 5000000 and at most 2000000, so the caller gets an empty list and no explanation. With the new code the list is still empty, but a warning appears reading "GetPassingRecordsWithinDecoderMicrosecondsUTCRange with DecoderMicroseconds from 5000000 to 2000000 has reversed bounds and cannot match any passing."

Now take the video frequency lookup with frequency 5800, from 1000 to 3000, and two matching rows at 1200 and 2500. Today it returns those two rows in that order and says nothing. Afterwards it returns the same two rows and reports "GetPassingRecordsByVideoFrequencyWithinMicrosecondsUTCRange with MicrosecondsUTC from 1000 to 3000 and VideoFrequency 5800 found 2 passings, MicrosecondsUTC 1200 to 2500." If only other frequencies passed in that interval, the message says no passings were found and still names 5800, so the frequency can be checked as well as the range.

I considered throwing an ArgumentException for a reversed range, and also swapping the bounds. Either would be a change of behaviour that callers have not agreed to: one turns an empty answer into a crash during a race, the other hands back rows that today are not returned. A warning gives the diagnosis without touching the answer, so the query runs as before even when the bounds are reversed.

For the output I use System.Diagnostics.Trace. It is in the standard library, it needs no logger handed to the data layer, and the host decides which listeners receive it. Trace calls are compiled in only when the TRACE symbol is defined, which SDK-style projects do by default in both debug and release builds. Severity does the sorting: a reversed range is a warning, and everything else, empty results included, is information, because an empty interval is perfectly ordinary at the start of a session.

The cost is a short string per call, which is small beside opening a context and running a query. The race view model probably repeats its lookup while it waits for the first car, so the information messages can repeat as well. I accept that, since a listener can filter by severity, and suppressing repeats would need remembered state, whereas the header comment promises that the methods share none.

The wording should live in one place rather than in five. Two private static helpers cover the two result shapes, and both lean on one that builds the description and one that handles the reversed case. The lookup's name comes from CallerMemberName, so it follows a rename and cannot be copied wrongly from a neighbour, and the column is given with nameof at each call. That needs two imports, System.Diagnostics and System.Runtime.CompilerServices. The header comment gains a sentence on tracing, so that a reader knows where the messages come from. Lookups that sort on a number column or work on practice sessions are outside this change.

A few edges need care. Equal bounds are a valid inclusive range that can match one instant, so only from strictly greater than to counts as reversed. The single-record helper has to accept null, because FirstOrDefault gives null when nothing matches. The list helper must check for an empty list before it reads the first and last entries. If the query itself throws, the exception leaves the method before any message is written, just as it leaves today.

A test should attach a listener that records event type and text, then run each of the five lookups over a small database with normal, empty, equal and reversed bounds. It should pin that only reversed bounds give a warning, that the decoder message names DecoderMicroseconds, that the frequency appears in its own lookup's message, and that the returned records and their order are what they are now. Trace listeners are shared across the process, so such a test should look for its own lookup's name rather than count every message it receives.

@@ -5,10 +5,14 @@
  * then returned, so the methods share no state and can be called in any order. Passing queries
  * combine optional equality filters with an inclusive range and sort on a time or number column.
  * Practice queries filter on a session ID or a list of IDs and apply no ordering.
+ * Passing lookups over a range of microseconds also report the column tested, the bounds and what
+ * was found through System.Diagnostics.Trace. The tracing never changes a result.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using TorteRex.TimingEngine.Enums;
 using Microsoft.EntityFrameworkCore;
 
@@ -61,6 +65,9 @@
             {
                 passingRecords = dbContext.PassingRecords.AsNoTracking().Where(passingRecords => passingRecords.VideoFrequency == videoFrequency && passingRecords.MicrosecondsUTC >= fromMicrosecondsUTC && passingRecords.MicrosecondsUTC <= toMicrosecondsUTC).OrderBy(passingRecords => passingRecords.MicrosecondsUTC).ToList();
             }
+            // The frequency is part of the message because an empty result can be caused by it as
+            // well as by the range.
+            TracePassingRecordsLookup(passingRecords, nameof(PassingRecord.MicrosecondsUTC), fromMicrosecondsUTC, toMicrosecondsUTC, $"{nameof(PassingRecord.VideoFrequency)} {videoFrequency}");
             return passingRecords;
         }
         /// <summary>
@@ -75,6 +82,9 @@
             {
                 passingRecords = dbContext.PassingRecords.AsNoTracking().Where(passingRecords => passingRecords.DecoderMicroseconds >= fromDecoderMicrosecondsUTC && passingRecords.DecoderMicroseconds <= toDecoderMicrosecondsUTC).OrderBy(passingRecords => passingRecords.MicrosecondsUTC).ToList();
             }
+            // Naming DecoderMicroseconds in the message exposes callers that pass UTC values here.
+            // The reported UTC span shows whether one decoder range matched separate moments.
+            TracePassingRecordsLookup(passingRecords, nameof(PassingRecord.DecoderMicroseconds), fromDecoderMicrosecondsUTC, toDecoderMicrosecondsUTC);
             return passingRecords;
         }
         /// <summary>
@@ -88,6 +98,7 @@
             {
                 passingRecords = dbContext.PassingRecords.AsNoTracking().Where(passingRecords => passingRecords.MicrosecondsUTC >= fromMicrosecondsUTC && passingRecords.MicrosecondsUTC <= toMicrosecondsUTC).OrderBy(passingRecords => passingRecords.MicrosecondsUTC).ToList();
             }
+            TracePassingRecordsLookup(passingRecords, nameof(PassingRecord.MicrosecondsUTC), fromMicrosecondsUTC, toMicrosecondsUTC);
             return passingRecords;
         }
 
@@ -104,6 +115,7 @@
             {
                 passingRecord = dbContext.PassingRecords.AsNoTracking().Where(passingRecords => passingRecords.MicrosecondsUTC >= fromMicrosecondsUTC && passingRecords.MicrosecondsUTC <= toMicrosecondsUTC).OrderBy(passingRecords => passingRecords.MicrosecondsUTC).Take(1).FirstOrDefault();
             }
+            TracePassingRecordLookup(passingRecord, nameof(PassingRecord.MicrosecondsUTC), fromMicrosecondsUTC, toMicrosecondsUTC);
             return passingRecord;
         }
         /// <summary>
@@ -118,7 +130,72 @@
             {
                 passingRecord = dbContext.PassingRecords.AsNoTracking().Where(passingRecords => passingRecords.MicrosecondsUTC >= fromMicrosecondsUTC && passingRecords.MicrosecondsUTC <= toMicrosecondsUTC).OrderByDescending(passingRecords => passingRecords.MicrosecondsUTC).Take(1).FirstOrDefault();
             }
+            // The traced passing number tells which record was picked when several share the maximum.
+            TracePassingRecordLookup(passingRecord, nameof(PassingRecord.MicrosecondsUTC), fromMicrosecondsUTC, toMicrosecondsUTC);
             return passingRecord;
+        }
+        /// <summary>
+        /// Traces the outcome of a lookup that returns every passing in a range of microseconds.
+        /// The list must be sorted by MicrosecondsUTC, because its first and last entries are
+        /// reported as the UTC span of the result. columnName is the column the range was tested
+        /// against, and otherFilter describes a further condition, if there is one.
+        /// </summary>
+        private static void TracePassingRecordsLookup(List<PassingRecord> passingRecords, string columnName, long fromMicroseconds, long toMicroseconds, string? otherFilter = null, [CallerMemberName] string lookupName = "")
+        {
+            string lookup = DescribePassingLookup(lookupName, columnName, fromMicroseconds, toMicroseconds, otherFilter);
+            if (TraceReversedPassingLookup(lookup, fromMicroseconds, toMicroseconds))
+            {
+                return;
+            }
+            if (passingRecords.Count == 0)
+            {
+                Trace.TraceInformation($"{lookup} found no passings.");
+                return;
+            }
+            PassingRecord firstPassingRecord = passingRecords[0];
+            PassingRecord lastPassingRecord = passingRecords[passingRecords.Count - 1];
+            Trace.TraceInformation($"{lookup} found {passingRecords.Count} passings, MicrosecondsUTC {firstPassingRecord.MicrosecondsUTC} to {lastPassingRecord.MicrosecondsUTC}.");
+        }
+        /// <summary>
+        /// Traces the outcome of a lookup that returns a single passing from a range of
+        /// microseconds. A null passingRecord means that the range held no passings.
+        /// </summary>
+        private static void TracePassingRecordLookup(PassingRecord? passingRecord, string columnName, long fromMicroseconds, long toMicroseconds, [CallerMemberName] string lookupName = "")
+        {
+            string lookup = DescribePassingLookup(lookupName, columnName, fromMicroseconds, toMicroseconds, null);
+            if (TraceReversedPassingLookup(lookup, fromMicroseconds, toMicroseconds))
+            {
+                return;
+            }
+            if (passingRecord == null)
+            {
+                Trace.TraceInformation($"{lookup} found no passing.");
+                return;
+            }
+            Trace.TraceInformation($"{lookup} found passing number {passingRecord.PassingNumber} at MicrosecondsUTC {passingRecord.MicrosecondsUTC}.");
+        }
+        /// <summary>
+        /// Writes a warning and returns true when the lower bound is greater than the upper one.
+        /// Equal bounds are a valid inclusive range. The lookup itself still returns its normal
+        /// empty result.
+        /// </summary>
+        private static bool TraceReversedPassingLookup(string lookup, long fromMicroseconds, long toMicroseconds)
+        {
+            if (fromMicroseconds <= toMicroseconds)
+            {
+                return false;
+            }
+            Trace.TraceWarning($"{lookup} has reversed bounds and cannot match any passing.");
+            return true;
+        }
+        /// <summary>
+        /// Builds the opening of every lookup message: the lookup, the column tested, the bounds as
+        /// the caller passed them, and the further condition when one is given.
+        /// </summary>
+        private static string DescribePassingLookup(string lookupName, string columnName, long fromMicroseconds, long toMicroseconds, string? otherFilter)
+        {
+            string description = $"{lookupName} with {columnName} from {fromMicroseconds} to {toMicroseconds}";
+            return otherFilter == null ? description : $"{description} and {otherFilter}";
         }
         /// <summary>
         /// Both values must match exactly, and the results are not ordered. Under EF Core's default
